The default end date on the family list report page depends on where it is filled in. On first load it follows the UTC day, while generating with an empty end date follows the server's local day, as the report date always does. Near midnight the pre-filled range can therefore end a day before or after the date printed on the report. The Ethiopian date conversion also depends on the server's culture settings. The defaults should agree everywhere, use the server's local day and convert alike under any culture. Dates the user types must still reach the report unchanged.

The page works out "today" in three places, and they do not agree. Page_Load fills txtEndDate from DateTime.UtcNow, while btnGenerateReport_Click uses DateTime.Now both for the endDate fallback and for reportDate. The comment beside reportDate says it is always today's local date, so local time is the stated intent and the first load is the odd one out.

Take a server three hours ahead of UTC, at 01:00 local time on 6 September 2024. UTC is still at 22:00 on 5 September, so the first load puts the Ethiopian form of 5 September in txtEndDate. If the user simply generates, the box is not empty, so that text goes into endDate while reportDate is converted from 6 September. If the user clears the boxes first, the fallback runs and endDate also comes from 6 September. The same default range thus covers different days depending on a click that should make no difference. On a server behind UTC the error runs the other way, and the pre-filled end date can be tomorrow.

The second weakness is in how the date is converted. Each caller turns a DateTime into text with ToString("d"), and ChangeToEthiopian(string) parses it back with Convert.ToDateTime and formats it again with string.Format and MM/dd/yyyy. No culture is given, so the current one decides. The slash in a custom date pattern is a placeholder for the culture's date separator, and the year comes from the culture's calendar. The comment there promises month/day/year text for ConvertToEthiopian2, and that promise only holds under some cultures.

For 5 September 2024 the present lines give 09/05/2024 under en-US, but 09.05.2024 under de-DE and 09/05/2567 under th-TH, whose default calendar is Buddhist. I have not checked what ConvertToEthiopian2 does with the last two; it probably fails on one and returns a date centuries off for the other. With the invariant culture the text is 09/05/2024 in all three cases, so the converter always receives the form the comment describes.

The smallest repair would be to swap UtcNow for Now in Page_Load and pass a culture to string.Format. That would cure both symptoms, but it keeps the detour through text for a value that starts out as a DateTime. I prefer an overload of ChangeToEthiopian that takes a DateTime and does the formatting and conversion, with the string version parsing its input and handing over to it. The formatting rule then lives in one place, and the page's own calls no longer need to write a date out and read it back.

I keep the string version with its signature and its handling of empty input, because it is protected and the page markup may call it. Its parsing stays on the current culture: a caller that passes culture-formatted text relies on that, and only the outgoing text has to be fixed. The new overload returns null when the conversion fails, so a report parameter gets a null value and the page does not throw.

In btnGenerateReport_Click I also want the clock read only once. At present the endDate fallback and reportDate each ask for DateTime.Now, so a request that crosses midnight between the two calls could still produce two different days. Converting once into a local and using it for both removes that gap, and the comment about the report date being local stays true. The default start date is written out as a literal both in Page_Load and in the fallback. The two agree today, but nothing keeps them so, and a single constant with the same text ensures the defaults cannot drift apart as the end date did.

Typed dates are unaffected. A non-empty txtStartDate or txtEndDate still goes straight into its parameter, with no parsing or conversion, and clearing still empties both boxes. Under a culture such as en-US, the only difference a user can notice on first load is the end date during the hours when the local and UTC days differ. The redirect from the list page and the existing test that opens this page use nothing but its address, so both carry on as before.

A test should pin the conversion first: under en-US, de-DE and th-TH the DateTime overload should give the same result for 5 September 2024, and the string version should match it when given that date in the culture's own short form. A second check should load the page, note the end date, then clear and generate, and expect endDate to equal both the noted text and reportDate. That comparison is only telling while the local and UTC days differ, so it needs a server clock or time zone chosen for the purpose, and it must not itself run across midnight.

@@ -4,6 +4,8 @@
  * report's startDate, endDate and reportDate parameters, falls back to the same defaults for empty
  * boxes, binds the report to the viewer and shows the tooltip that holds it. Clearing empties both
  * boxes, so the next generate uses the defaults.
+ * The default end date and the report date are both today's date on the server's local clock, and
+ * they are converted the same way under every culture.
  */
 using System;
 using System.Web;
@@ -20,13 +22,18 @@
 {
     public partial class AgelgayFamilyistReport : System.Web.UI.Page
     {
+        // Start of the range when the user gives none, as Ethiopian-calendar text.
+        private const string DefaultStartDate = "ሰኔ 1, 1900";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only on first load, so postbacks keep the dates the user typed.
             if (!IsPostBack)
             {
-                txtStartDate.Text = "ሰኔ 1, 1900";
-                txtEndDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+                txtStartDate.Text = DefaultStartDate;
+                // Local time, as when generating: the UTC day can be a day behind or ahead, and
+                // the range would then not end on the report date.
+                txtEndDate.Text = ChangeToEthiopian(DateTime.Now);
             }
         }
         protected string ChangeToEthiopian(string date)
@@ -35,12 +42,8 @@
             {
                 if (date != null && !date.Equals(""))
                 {
-                    Supporting_Tools.DateConverter dateAlt = new Supporting_Tools.DateConverter();
-                    // The input is parsed with the current culture, then rewritten as
-                    // month/day/year text for ConvertToEthiopian2.
-                    string tempDate = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(date));
-                    string dateAlt2 = dateAlt.ConvertToEthiopian2(tempDate);
-                    return dateAlt2;
+                    // The input is parsed with the current culture.
+                    return ChangeToEthiopian(Convert.ToDateTime(date));
                 }
                 return "";
             }
@@ -52,6 +55,24 @@
                 return null;
             }
 
+        }
+        protected string ChangeToEthiopian(DateTime date)
+        {
+            try
+            {
+                Supporting_Tools.DateConverter dateAlt = new Supporting_Tools.DateConverter();
+                // ConvertToEthiopian2 takes month/day/year text. The invariant culture keeps the
+                // slashes and the Gregorian year, which the current culture could replace.
+                string tempDate = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                return dateAlt.ConvertToEthiopian2(tempDate);
+            }
+            catch (Exception exc)
+            {
+                // A failed conversion returns null instead of throwing, so that parameter gets
+                // a null value.
+                exc = null;
+                return null;
+            }
         }
         protected void btnClear_Click(object sender, EventArgs e)
         {
@@ -67,17 +88,21 @@
             if (finalCheck == true)
                 fundingRepot.ReportParameters["startDate"].Value = txtStartDate.Text;
             else
-                fundingRepot.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
+                fundingRepot.ReportParameters["startDate"].Value = DefaultStartDate;
+
+            // Read the clock once, so the default end date and the report date are the same day
+            // even when the request runs across midnight.
+            string today = ChangeToEthiopian(DateTime.Now);
 
             finalCheck = (txtEndDate.Text != "" ? true : false);
             if (finalCheck == true)
                 fundingRepot.ReportParameters["endDate"].Value = txtEndDate.Text;
             else
-                fundingRepot.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                fundingRepot.ReportParameters["endDate"].Value = today;
 
 
             // The report date is always today's local date, whatever range was chosen.
-            fundingRepot.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+            fundingRepot.ReportParameters["reportDate"].Value = today;
             rvrFamilyList.Report = fundingRepot;
             ttForReport.Show();
         }
